Building a synchronized group from its settings is harder to follow than it should be. The constructor mixes storing state with filtering procedures through a negated compound condition and ordering the result. The flag array searches for a maximum although the indices are already sorted, and equality spends a separate branch on a case that another check already covers. Please simplify the class so that each rule is stated once, near the member it describes. Indices, flags, identity and equality results must stay exactly as they are, because callers may depend on them.

The constructor that takes a SyncSettings does two jobs at once. It stores the settings and fills the properties, which is what I expect from a constructor, but it also walks the procedures, decides which ones count, collects their team numbers and sorts them. The three assignments that define the object only come after all of that, so the shape of a group is hard to see at a glance.

The filter is the hardest part to read. It is written as a rejection: not extended, or no entry under RoboTeamIndex, or a value below 1, then continue. To learn what is accepted I have to negate three terms in my head. Stated positively, a procedure counts when it is extended, has the entry, and the entry is at least 1. The two forms are exact complements, and the order of evaluation stays the same, so the lookup still happens only for extended procedures.

I want the collecting and sorting in a private static method that returns the finished list, with the constructor reduced to assignments. Assignment order still matters there, since both CreateFlags and the joined identity read Indices. The present comment mentions only the flags, so I want it to cover the identity too.

The new method takes the whole SyncSettings rather than one procedure at a time. A helper for a single procedure would need either a nullable result or another Try pattern, and the caller would still have to loop and sort. I also consider a query with Where and Select, but the value comes out through an out variable, which does not travel from one lambda to the next without a second lookup or an awkward intermediate. A short loop with a positive condition is plainer.

CreateFlags has a smaller redundancy. It sizes the array with DefaultIfEmpty followed by Max, which scans the whole list, yet the only list the constructor passes is the one it has just sorted. The last element is therefore the largest, and LastOrDefault gives it directly. For an empty list both expressions yield 0, so the array is empty in either case. The loop that sets the entry at index minus one is fine and I leave it alone.

This makes CreateFlags rely on the order of its argument, which it does not do today. That is acceptable for a private method fed from a list that is sorted just before it returns, but it has to be written down. A comment at the array allocation says so, and the summary of Indices says that the list is built in ascending order. If somebody drops the sort later, an index larger than the last one would run past the end of the array, so the failure would be loud rather than a silently wrong flag.

Take procedures whose team entries are 3, 0 and 1, all extended. Under the present lines the 0 triggers the continue, the list becomes 3 and 1, Sort turns it into [1, 3], and Max gives an array of length 3 holding true, false, true. The identity is "1_3". With the positive condition, 3 and 1 pass and 0 does not, the sorted list is again [1, 3], its last element is 3, and the flags and the identity come out identical.

Duplicates deserve a look because it is tempting to drop them during a cleanup like this. Two procedures that both name team 2 give [2, 2] today, with the identity "2_2" and the flags false, true. Removing the repeat would change the identity and the number of entries, so the new method keeps it. I state this in the summary of Indices, where a reader of the property finds it, instead of leaving it in a comment inside a loop.

Equality is the other place with more branches than cases. It rejects null, then accepts the same object, then accepts a shared _creator, and finally compares the contents of the indices. The same-object branch is implied by the next one: the field is readonly and an object always holds the same reference as itself, so comparing _creator with other._creator is already true there. The method can be one expression made of a null test, the settings test and the content comparison.

The settings test itself has to stay, although it looks like a mere shortcut. A group without settings holds null in _creator, so two such groups compare equal through that test and never reach ContentEquals. Without it I would have to think about lists that were never assigned. It also makes two groups from one settings object equal even if the settings change between the two constructions. Comparing only the indices would alter that result, and this work is not meant to alter any.

For a concrete check, a group compared with itself returns true today at the same-object branch and will return true because both sides hold the same settings reference. Two groups from different settings that both yield [1, 3] pass neither reference check and are decided by ContentEquals, now as before. A null argument returns false in both forms, and the && keeps other._creator from being touched in that case.

The reason for keeping the settings currently sits in the constructor, far from the comparison that uses them. I move it to the summary of the field, together with the note that the field is null for an empty group. The mapping from team number to array position moves to the summary of Flags for the same reason: it describes a public property, and whoever consumes the array needs it more than whoever reads the helper. Passing null settings still fails inside the constructor with the same kind of exception, because the first access to SynchronizedProcedures still happens there.

Tests should pin the results rather than the structure. I would cover unordered teams, a skipped value of 0 next to an accepted value of 1, a procedure that is not extended, repeated team numbers, and settings in which nothing qualifies, which must give an empty list and an empty flag array. For equality I would cover null, the same object, two empty groups, two groups from one settings object, and equal as well as different indices from separate settings.

@@ -13,7 +13,8 @@
     public class SyncGroup : Identified, IEquatable<SyncGroup>
     {
         /// <summary>
-        /// The <see cref="SyncSettings"/> from which this instance was derived.
+        /// The <see cref="SyncSettings"/> from which this instance was derived, or null for an empty instance.
+        /// Kept so that groups built from the same settings are equal without comparing indices.
         /// </summary>
         private readonly SyncSettings _creator;
 
@@ -30,41 +31,22 @@
         /// <param name="sync">The <see cref="SyncSettings"/> instance from which to derive this instance.</param>
         public SyncGroup(SyncSettings sync)
         {
-            // The source settings are kept so that Equals can treat groups built from the same
-            // SyncSettings instance as equal without comparing indices.
             _creator = sync;
-            var indices = new List<int>(_creator.SynchronizedProcedures.Count);
-
-            foreach (var p in _creator.SynchronizedProcedures)
-            {
-                // Procedures that are not extended, that lack a "RoboTeamIndex" entry, or that
-                // hold one below 1 are skipped. Indices can therefore be shorter than
-                // SynchronizedProcedures, and duplicate team numbers are kept.
-                if (!p.IsExtended || !p.ExtensionProperties.TryGetValue(Helpers.Linguistics.RoboTeamIndex, out int i) || i < 1)
-                {
-                    continue;
-                }
-
-                indices.Add(i);
-            }
-
-            // Sorting makes Indices, Flags and Identity independent of procedure order. For
-            // example, teams 3 and 1 give Indices [1, 3] and the identity "1_3".
-            indices.Sort();
-
-            Indices = indices;
-            // This must follow the assignment of Indices, because the flags are built from it.
+            Indices = ReadTeamIndices(sync);
+            // These must follow the assignment of Indices, because both are built from it.
             Flags = CreateFlags(Indices);
             Identity = new Identifier(string.Join("_", Indices));
         }
 
         /// <summary>
-        /// A list of indices of the synchronized actors.
+        /// A list of indices of the synchronized actors, built in ascending order whatever the order of the
+        /// procedures. Duplicate team numbers are kept.
         /// </summary>
         public List<int> Indices { get; }
 
         /// <summary>
-        /// An array of flags signalling the actors in <see cref="Indices"/>.
+        /// An array of flags signalling the actors in <see cref="Indices"/>. Team n sets the flag at position
+        /// n - 1, and the length equals the largest team number. For example, [1, 3] gives [true, false, true].
         /// </summary>
         public bool[] Flags { get; }
 
@@ -82,9 +64,9 @@
 
         private static bool[] CreateFlags(List<int> indices)
         {
-            // The flags are one-based: team n sets flags[n - 1], and the array length equals the
-            // largest team number. For example, [1, 3] gives [true, false, true].
-            var flags = new bool[indices.DefaultIfEmpty().Max()];
+            // The indices arrive in ascending order, so the last one is the largest. Without any
+            // indices the length is 0.
+            var flags = new bool[indices.LastOrDefault()];
 
             foreach (var index in indices)
             {
@@ -94,27 +76,35 @@
             return flags;
         }
 
+        private static List<int> ReadTeamIndices(SyncSettings sync)
+        {
+            var indices = new List<int>(sync.SynchronizedProcedures.Count);
+
+            foreach (var p in sync.SynchronizedProcedures)
+            {
+                // Only extended procedures with a "RoboTeamIndex" entry of at least 1 take part, so
+                // the result can be shorter than SynchronizedProcedures.
+                if (p.IsExtended && p.ExtensionProperties.TryGetValue(Helpers.Linguistics.RoboTeamIndex, out int i) && i >= 1)
+                {
+                    indices.Add(i);
+                }
+            }
+
+            // Sorting makes Indices, Flags and Identity independent of procedure order. For
+            // example, teams 3 and 1 give Indices [1, 3] and the identity "1_3".
+            indices.Sort();
+
+            return indices;
+        }
+
         /// <inheritdoc />
         public bool Equals(SyncGroup other)
         {
-            if (other is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // Groups derived from the same SyncSettings instance are equal even before their
-            // indices are compared.
-            if (ReferenceEquals(_creator, other._creator))
-            {
-                return true;
-            }
-
-            return Indices.ContentEquals<int>(other.Indices);
+            // indices are compared. This also covers an instance compared with itself and two
+            // empty instances, which both hold null.
+            return other is not null
+                && (ReferenceEquals(_creator, other._creator) || Indices.ContentEquals<int>(other.Indices));
         }
 
         /// <inheritdoc />
